When a flags property is edited in the drop-down check list, there is no way to back out. If the user ticks or clears a few boxes by mistake and presses Escape, the altered combination is still handed back and applied to the property, just as if it had been accepted. Escape should abandon the edit: the drop-down closes and the property keeps the value it had when the list was opened. Closing the list in any other way should go on accepting the choice, and a cancelled edit must not affect the next one.

The editing method loads the current value into the shared list box through EnumValue, shows the box with DropDownControl, and returns whatever EnumValue holds once that call comes back. DropDownControl returns nothing, so the method learns only that the drop-down has closed, not why. Clicking elsewhere and pressing Escape look identical from here, and both end in the same return statement. That is the whole cause: the code has no notion of a cancelled edit, although Escape is the key people expect to undo a pending choice.

Take a flags value of 1 as an example. The user opens the list, ticks the box for 2, and the list box should then report 3. If the user now presses Escape and the host closes the drop-down, the present code returns 3 and the property changes. With the new code the same steps return the object that came in as value, which is still 1. If the user clicks outside the list instead of pressing Escape, both versions return 3, because that path still reads EnumValue.

The cancellation has to be noticed while the drop-down is open, and the list box is the control that should have focus then, so its keyboard events are the natural place. Escape is awkward because Windows Forms treats it as a dialog key: it normally travels up to the host of the drop-down and never reaches the focused control as KeyDown. PreviewKeyDown comes earlier, and setting IsInputKey there claims the key for the list box. The KeyDown handler then does the real work, recording the cancellation and asking the editor service to close the drop-down.

I considered only setting the flag in PreviewKeyDown and leaving the closing to the host. It is shorter, but it assumes that every host closes on Escape. With one that does not, the user could press Escape, carry on ticking boxes and click away, and those later choices would be silently thrown away. Calling CloseDropDown myself ties the two things together: whenever the edit is marked as cancelled, the list is also told to close. Writing the old value back into EnumValue would be another route, but it depends on the list box round-tripping the value exactly, and it would still not give back the same object.

Returning the very object that was passed in matters. The documentation of the method's return value says that an unchanged value should come back as the same object, and a property grid may compare references to decide whether to set the property. For a cancelled edit, value itself is therefore the right result. I leave the accepted path alone even when the user ends up with the same boxes ticked, since that is a separate question.

One list box serves every edit made through this editor instance, so its handlers are attached once, in the constructor, rather than on each edit, where they would pile up. The state they use must belong to a single edit. The cancellation flag is cleared before each drop-down opens, so an Escape in one edit cannot discard the next. The editor service is kept only while the drop-down is open and released in a finally block, so an exception from DropDownControl does not leave a stale service behind.

I compare KeyData rather than KeyCode, so only plain Escape cancels. Combinations such as Shift+Escape keep whatever handling they have now. Setting SuppressKeyPress stops the key from going on as a character to a list box that has just been dismissed. The comment saying that EnumValue holds the final choice once the drop-down closes also needs the Escape exception added to it.

The viewer attaches this editor to a property through an Editor attribute, and nothing about that has to change. A test can use a fake editor service whose DropDownControl alters EnumValue and then either returns or delivers Escape to the list box. It should pin down that Escape returns the same reference that was passed in and calls CloseDropDown, that a plain return gives the altered value, and that an accepted edit straight after a cancelled one on the same instance is honoured. The routing of the key through PreviewKeyDown still has to be checked by hand in a real property grid.

@@ -17,6 +17,14 @@
 		/// A single list box is reused for every edit made through this editor instance.
 		/// </summary>
 		private readonly FlagCheckedListBox _listBox;
+		/// <summary>
+		/// The service that shows the current drop-down; null while no edit is in progress.
+		/// </summary>
+		private IWindowsFormsEditorService? _editorService;
+		/// <summary>
+		/// Tells whether the current edit was abandoned with Escape.
+		/// </summary>
+		private bool _isCancelled;
 
 		/// <summary> Constructs FlagEnumUiEditor </summary>
 		/// <param name="resourceManager">
@@ -29,6 +37,8 @@
 				BorderStyle = System.Windows.Forms.BorderStyle.None,
 				ResourceManager = resourceManager
 			};
+			_listBox.PreviewKeyDown += OnListBoxPreviewKeyDown;
+			_listBox.KeyDown += OnListBoxKeyDown;
 		}
 
 		/// <summary>
@@ -52,13 +62,45 @@
 					//create a list of all possible value flags and checkable state
 					Enum? enumValue = (Enum?) Convert.ChangeType(value, context.PropertyDescriptor.PropertyType);
 					_listBox.EnumValue = enumValue;
-					// DropDownControl returns only when the drop-down closes, so EnumValue holds
-					// the user's final choice.
-					edSvc.DropDownControl(_listBox);
-					return _listBox.EnumValue!; // Return the new value, as it should be passed back to set the object's value
+					_isCancelled = false;
+					_editorService = edSvc;
+					try
+					{
+						// DropDownControl returns only when the drop-down closes, so EnumValue then
+						// holds the user's final choice, unless the edit was cancelled.
+						edSvc.DropDownControl(_listBox);
+					}
+					finally
+					{
+						_editorService = null;
+					}
+					// Return the new value, as it should be passed back to set the object's value,
+					// or the very object that was passed if the edit was cancelled
+					return _isCancelled ? value : _listBox.EnumValue!;
 				}
 			}
 			return null!;
+		}
+		/// <summary>
+		/// Claims Escape for the list box, so that it arrives as KeyDown
+		/// instead of being processed as a dialog key by the drop-down's host
+		/// </summary>
+		private void OnListBoxPreviewKeyDown(object? sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+		{
+			if (e.KeyData == System.Windows.Forms.Keys.Escape)
+			{
+				e.IsInputKey = true;
+			}
+		}
+		/// <summary>Cancels the current edit and closes the drop-down when Escape is pressed</summary>
+		private void OnListBoxKeyDown(object? sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData == System.Windows.Forms.Keys.Escape && _editorService != null)
+			{
+				_isCancelled = true;
+				e.SuppressKeyPress = true;
+				_editorService.CloseDropDown();
+			}
 		}
 		/// <summary>Gets the editor style to be used by the EditValue method.</summary>
 		/// <param name="context">An ITypeDescriptorContext that can be used to gain additional context information</param>
